Enemy collision checks run every update for every live enemy and scale with the number of player bullets on screen. The enemy's body rectangle is rebuilt for every test, once per bullet, and the bullet list is walked even while the enemy is invincible and can't take any bullet. The checks should do less repeated work per update, with exactly the same hits, damage and bullet removal.

HitObject runs from Updata once per enemy per update, and it asks for the enemy's BodyRect again for each test. BodyRect is not a stored value. It goes through GetBodyRect, which reads Size, which goes through GetSize and probably the actor's Sprite. The contact test against the player's body, the test against the player's weapon, and every pass of the bullet loop each rebuild that rectangle from scratch. With ten enemies and twenty bullets, one update builds about two hundred and twenty enemy rectangles where ten would do. The enemy's own geometry does not change inside HitObject. The only enemy-side writes there are Hp and InvincibleTime, through AddDamage, and neither feeds Point. So one rectangle taken at the top of the method is exact for the whole check.

The second waste is in the bullet loop. It tests `!IsInvincible` on every pass, yet the only thing inside the loop that touches invincibility is AddDamage, right before it breaks. While the enemy is invincible, which covers eleven of every twelve updates under repeated hits, the loop runs the full length of PlayerShotState.List only to reject every bullet. Checking IsInvincible once before the loop gives the same decision for every bullet. Because the loop is the last thing in HitObject, an early return is enough. That also covers the case where the weapon test just above has called AddDamage. The enemy is invincible by then, so the old loop consumed no bullet that update, and the new code consumes none either.

I am not caching the player's BodyRect. pState.AddDamage runs between the two player-body tests. It may move the player or change the player's rectangle, for example by knockback, and I can't rule that out from here. Reading pState.BodyRect twice keeps that ordering exactly as it is. The player weapon's rectangle is already read only once, so it needs nothing. I am also holding PlayerShotState.List in a local so the loop doesn't go through the static on every Count, index and RemoveAt. The break right after RemoveAt stays, so the shift of the list after removal still can't skip or repeat a bullet.

Two examples. Take a vulnerable enemy, with the player weapon in use but not touching, and twenty bullets, none of them touching. The old code builds the enemy rectangle 1 + 1 + 20 = 22 times and the new code builds it once. Take an invincible enemy with twenty bullets, one of them overlapping. The old loop makes twenty passes, rejects each one on the invincibility check, and removes nothing. The new code returns before the loop, and again nothing is removed and Hp is unchanged. For a vulnerable enemy hit by the third bullet, both versions call AddDamage at most once, remove index 2 and stop.

A test should cover these cases. A bullet overlapping an invincible enemy stays in PlayerShotState.List and Hp holds. A bullet overlapping a vulnerable enemy is removed and costs one Hp. With PlayerAttackGuard set, a bullet facing the wrong way is still removed but does no damage. With two overlapping bullets, only the first is taken in one update.

@@ -82,8 +82,11 @@
 
 		private void HitObject() {
 			var pState = PlayerState.Instance;
+			// The enemy does not move during these checks, so its body is built once here instead
+			// of once per test and once per player bullet.
+			var body   = BodyRect;
 
-			if(pState.BodyRect.Intersects(BodyRect)) {
+			if(pState.BodyRect.Intersects(body)) {
 				pState.AddDamage();
 			}
 
@@ -93,7 +96,7 @@
 
 			// With PlayerAttackGuard set, a weapon hit only counts when the weapon faces the same
 			// way as the enemy.
-			if(pState.Weapon.IsUsing && pState.Weapon.BodyRect.Intersects(BodyRect)) {
+			if(pState.Weapon.IsUsing && pState.Weapon.BodyRect.Intersects(body)) {
 				if(!PlayerAttackGuard) {
 					AddDamage();
 				}
@@ -104,11 +107,15 @@
 				}
 			}
 
-			for(int i=0; i<PlayerShotState.List.Count; i++) {
-				var bullet = PlayerShotState.List[i];
-				// Bullets are not consumed while the enemy is invincible. Otherwise a bullet that
-				// touches is always removed, even when the guard blocks its damage.
-				if(!IsInvincible && bullet.BodyRect.Intersects(BodyRect)) {
+			// Bullets are not consumed while the enemy is invincible, so the list is not scanned at
+			// all then. Otherwise a bullet that touches is always removed, even when the guard
+			// blocks its damage.
+			if(IsInvincible) { return; }
+
+			var shots = PlayerShotState.List;
+			for(int i=0; i<shots.Count; i++) {
+				var bullet = shots[i];
+				if(bullet.BodyRect.Intersects(body)) {
 					if(!PlayerAttackGuard) {
 						AddDamage();
 					}
@@ -119,7 +126,7 @@
 					}
 					// At most one bullet is taken per update. The break also stops the loop right
 					// after RemoveAt shifts the list.
-					PlayerShotState.List.RemoveAt(i);
+					shots.RemoveAt(i);
 					break;
 				}
 			}
